When switching autostart on or off fails, the failure is only written to the log, and the start-up check box keeps the state the user clicked. The page then says Volt will or won't start at sign-in when Windows will do the opposite. The box should show what is really registered.

The start-up check box's Click handler calls SetAutostart with the box's new state and does nothing else. SetAutostart catches every exception from CreateSubKey, SetValue or DeleteValue and only logs it. Its comment says outright that the check box keeps the state the user clicked. So if the write to the Run key is refused, the box is wrong until Settings is opened again, because Shown is the only place that calls AutostartOn. The box matters because the text under it tells people to leave autostart on to keep the history complete.

Take a user who unticks the box when DeleteValue throws. The log gets "Autostart: …", the box shows unticked, and the "Volt" value is still in the Run key, so Volt starts at the next sign-in anyway. The reverse case also happens. If CreateSubKey fails when the user ticks the box, it shows ticked and nothing is registered. With the change, the handler reads the key back through AutostartOn after the call. In the first case the box springs back to ticked, and in the second back to unticked. When the write works, AutostartOn matches the click and the box stays where the user put it.

SetAutostart could instead return whether it succeeded, but AutostartFirstRun also calls it, and a reread is more honest than a success flag: the box ends up showing exactly what Shown would show on the next visit. The fix stays in the page's handler, so SetAutostart keeps its signature and its behaviour of only logging. Its comment has to change, because the box no longer keeps the clicked state. I will not add a message on the page. The page has no status line for the Start-up section: _saved belongs to the Save button, and the update panel's text belongs to the update control.

AutostartOn uses the same unguarded OpenSubKey that Shown already relies on, so it adds no new way to fail. A test should pin down that a refused delete leaves the box ticked, a refused create leaves it unticked, and a successful click leaves it as clicked.

@@ -51,7 +51,13 @@
     {
         var save = new Button { Content = "Save", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, MinWidth = 96 };
         save.Click += (_, _) => Save();
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        _autostart.Click += (_, _) =>
+        {
+            SetAutostart(_autostart.IsChecked == true);
+            // Read the Run key back, so a write that failed does not leave the box showing a state
+            // Windows will not act on at sign-in.
+            _autostart.IsChecked = AutostartOn();
+        };
         _saved.VerticalAlignment = VerticalAlignment.Center;
 
         // The pill values 0, 1 and 2 index ThemeNames.
@@ -227,8 +233,8 @@
         try
         {
             // CreateSubKey opens the key or makes it. DeleteValue with false does not throw when
-            // the value is already gone. Any failure is only logged, and the check box keeps the
-            // state the user clicked.
+            // the value is already gone. Any failure is only logged. The settings page then reads
+            // the key back, so its check box shows the state that was really stored.
             using var key = Registry.CurrentUser.CreateSubKey(RunKey)!;
             // The path is quoted so a folder with spaces still starts, and --tray is passed on the
             // command line.
